When saving a preliminary tax payment goes wrong, the user can be left with wrong figures. If the stored total liability can't be read, a balance of 0 is saved and nothing is said. If the following year's row fails, the first year's row stays on its own. A failed save also leaves its connection open, and the message doesn't say which year or step failed.

A failed save should store nothing, report the tax year and the step, and release the connection. A missing or blank liability should still count as 0.

I start with what the balance depends on. For a client with no payment row yet, `UpdatePaymentFromPmt` overwrites `dblPmt` with the result of `SummaryCalculationtotalliability` and stores it as `BalPaid`. That helper ends in a bare `catch` that returns `dblAmount`, which is still 0 if anything fails before the conversion. A timeout, a refused connection and a genuine zero all look the same to the method that writes the row.

That matters because the 0 is kept. Take Year 2020, `dblCal` 1500 and a stored liability of 4200, with the liability query timing out. Under the present lines the helper returns 0 and the two inserts go ahead as (2020, 1500, 0) and (2021, 0, 0). No exception reaches the caller, so no message appears. The user believes the payment is recorded, and the balance is simply wrong.

A later save doesn't repair it either. Once a row exists, the code takes the update path, and the comment there says that only `PrelimTaxPaid` changes while `BalPaid` and any following-year row are left alone. One bad moment on the first save therefore fixes the wrong balance in place until somebody corrects it by some other route.

The second weakness is that the two inserts are independent. The first runs its own `ExecuteNonQuery`, then the second adds `Year + 1` with a preliminary amount of 0. With the same inputs and a healthy liability read, suppose the second insert fails. Today (2020, 1500, 4200) stays in the table, the 2021 row is missing, and the message says that updating the payment failed. If the user tries again, the existing 2020 row sends the code down the update path, so the 2021 row is never created.

The third weakness is in the cleanup. `objCmd.Dispose()`, `objConn.Close()` and `objConn.Dispose()` sit at the end of the `try`, and the comment above them admits that they run only on success. After any exception the connection waits for the garbage collector. The message is also thin: "Error in updating Payment " followed by the exception text, with neither the year nor the operation that failed.

For the liability, I want to separate "there is no figure" from "I could not find out". A missing row leaves `dblAmount` at 0, and a DBNull becomes an empty string that `Convert.ToDouble` rejects with a `FormatException`. Both probably mean that the calculation hasn't been run for that record yet, and today both give 0, so they should keep doing so. I narrow the handling to a `FormatException` around the conversion alone and let connection and query failures travel up. A `finally` replaces the duplicated cleanup.

I considered returning a sentinel such as -1 from the helper, or adding an out flag. A sentinel is risky because a liability may well be negative when a refund is due, and a flag would need checking by hand. The caller already has a `catch (Exception Ex)` that reports to the user, so an ordinary exception is the natural way to get the failure there. The helper is private, which limits who can be affected, but it still has to be checked whether another part of the class calls it and relies on 0 after a failure.

For the two rows, a local `SqlTransaction` on the existing connection is enough. An alternative is to delete the first row when the second insert fails, but that compensating delete can fail for the same reason the insert did. I read the liability before beginning the transaction, because the helper uses its own connection and there is no point in holding a transaction open while it works. `objCmd.Transaction` has to be assigned, since SqlClient refuses to run a command on a connection with a pending local transaction unless the command belongs to it. The commit comes straight after the second insert. The update path stays a single statement and needs no transaction.

The order of reporting and cleanup needs some thought. `RelateMessage.MsgError` shows a message box, so code after it probably waits until the user dismisses it. If I called it from the `catch` and cleaned up in `finally`, the uncommitted insert could keep its locks for as long as the box stayed open. So the `catch` only builds the text in `strError`, the `finally` releases everything, and the message is shown afterwards. Disposing an uncommitted transaction rolls it back, and disposing one that has been committed does nothing harmful.

Every object in that `finally` may still be null, because opening the connection can fail before the command or the transaction exists, so each one is tested first. I don't close the reader separately there. Closing the connection also ends a reader left open by a failed read, and an extra `Close` on a reader in a bad state could throw from the `finally` and hide the first error. The existing explicit close on the normal path remains necessary, because the same connection goes on to run the write.

For the message I keep the opening words "Error in updating Payment " and add the tax year and the current step, held in `strStep`. It starts as checking for an existing payment, which also covers opening the connection, and moves to reading the total liability, adding the payments for both years, or updating the preliminary tax paid. In the timeout example the user now sees "Error in updating Payment for tax year 2020 while reading the total liability. " followed by the exception text, and no row is written. The next attempt finds no row, takes the insert path again and can store (2020, 1500, 4200) and (2021, 0, 4200).

Some things deliberately stay as they are. The method remains void and doesn't rethrow, so callers get the same signature, and every database failure now ends in a message, including a failed liability read. I don't claim in the text that nothing was saved, because if the connection drops during `Commit` the client can't know which side of the line it fell on. Rows already stored with a wrong 0, or without their following year, aren't repaired by this; that would need a decision about old data. The personal tax program has a routine with the same name and arguments, and it probably deserves its own review.

Tests should pin down the distinction first. With no liability row, and with a null liability, the insert path should still store 0 in both rows and show no message. With a liability query that fails, no payment row should exist afterwards and one message should name the year and the liability step. With a healthy liability of 4200, the result should be (2020, 1500, 4200) and (2021, 0, 4200), exactly as now.

The transaction needs a test where only the second insert fails, for example through a constraint that rejects 2021. Afterwards the 2020 row must be absent, and a second call with the constraint lifted must create both rows. For the update path, a repeat call with `dblCal` 1800 should change only `PrelimTaxPaid`. It is also worth asserting that the connection is already released when the message appears, because that ordering is easy to undo by accident. The comments that describe success-only cleanup and swallowed liability errors become false, so they change along with the code.

@@ -7,7 +7,8 @@
  * SummaryCalculationtotalliability for the balance it stores. The identifier validators work only
  * on strings, and the registry getters read connection settings under the BriteRel.REG_KEY path.
  * Many database helpers catch failures and return a default value, while UpdatePaymentFromPmt
- * shows its failures through RelateMessage.MsgError.
+ * releases its connection and then shows its failures, including a failed read of the balance,
+ * through RelateMessage.MsgError.
  */
 using System;
 using System.Data.OleDb;
@@ -40,10 +41,15 @@
         /// <summary>
         /// Records the preliminary tax paid for a client, tax year record and calendar year in
         /// PTaxClientPayment, inserting when no row matches and updating PrelimTaxPaid otherwise.
-        /// A failed write is shown to the user.
+        /// The two rows of an insert are saved together or not at all. Any failure is shown to the
+        /// user with the tax year and the step that failed.
         /// </summary>
         public static void UpdatePaymentFromPmt(int intClientID, int PTaxYearID, double dblCal, double dblPmt, int Year)
         {
+            SqlTransaction objTran = null;
+            // Names the work in progress, so that the error message can say what failed.
+            string strStep = "checking for an existing payment";
+            string strError = "";
             SqlCommand objCmd = null;
             SqlConnection objConn = null;
             SqlDataReader objReader = null;
@@ -99,8 +105,17 @@
                     if (blnRecordExists == false)
                     {
                         // The insert path keys on the arguments, as do the existence check and
-                        // update.
+                        // update. A failed read of the liability throws here, before anything is
+                        // written, so a wrong balance of 0 is never stored.
+                        strStep = "reading the total liability";
                         dblPmt = SummaryCalculationtotalliability(intClientID, PTaxYearID);
+
+                        // Both inserts share one transaction. A first row left on its own would
+                        // send the next call down the update path, and the following year's row
+                        // would never be added.
+                        strStep = "adding the payments for " + Year + " and " + (Year + 1);
+                        objTran = objConn.BeginTransaction();
+                        objCmd.Transaction = objTran;
                         // First insert: the requested calendar year with the caller's preliminary
                         // amount. For example, Year 2020, dblCal 1500 and a stored liability L
                         // give the row (2020, 1500, L).
@@ -122,9 +137,11 @@
                         AddDoubleParameter(objCmd, "@PrelimTaxPaid", 0);
                         AddDoubleParameter(objCmd, "@BalPaid", dblPmt);
                         objCmd.ExecuteNonQuery();
+                        objTran.Commit();
                     }
                     else
                     {
+                        strStep = "updating the preliminary tax paid";
                         // Update path: only PrelimTaxPaid changes. BalPaid and any following-year
                         // row are left as they are, and every row matching the three keys is
                         // updated.
@@ -134,19 +151,40 @@
                         AddIntParameter(objCmd, "@TaxYear", Year);
                         objCmd.ExecuteNonQuery();
                     }
-                    // Cleanup runs only on success; when an exception occurs, control goes
-                    // straight to the catch block.
+                    // Cleanup is in the finally block, so it runs on success and on failure.
+
+                
+            }
+            catch (Exception Ex)
+            {
+                // The text is only kept here. The message box waits for the user, so it is shown
+                // after the finally block has released the connection and any locks.
+                strError = "Error in updating Payment for tax year " + Year + " while " + strStep + ". " + Ex.Message;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (objTran != null)
+                {
+                    objTran.Dispose();
+                }
+                if (objCmd != null)
+                {
                     objCmd.Dispose();
+                }
+                // Closing the connection also ends a reader left open by a failed read.
+                if (objConn != null)
+                {
                     objConn.Close();
                     objConn.Dispose();
-
-                
-            }
-            catch (Exception Ex)
+                }
+            }
+
+            if (strError != "")
             {
                 // Any failure, including a failed connection open, ends in this message box and is
                 // not rethrown, so callers can't tell whether the write happened.
-                RelateMessage.MsgError("Error in updating Payment " + Ex.Message);
+                RelateMessage.MsgError(strError);
             }
         }
 
@@ -174,24 +212,27 @@
                 objRs = objCmd.ExecuteReader();
                 if (objRs.Read())
                 {
-                    // The value goes through ToString before conversion, so a DBNull field
-                    // produces a FormatException that the catch below turns into 0.
-                    dblAmount = Convert.ToDouble(objRs["SummaryCalculationtotalliability"].ToString());
+                    try
+                    {
+                        dblAmount = Convert.ToDouble(objRs["SummaryCalculationtotalliability"].ToString());
+                    }
+                    catch (FormatException)
+                    {
+                        // The value goes through ToString before conversion, so a DBNull field
+                        // ends here and counts as 0, the same as a missing row.
+                        dblAmount = 0;
+                    }
                 }
                 objRs.Close();
-
+                return dblAmount;
+            }
+            finally
+            {
+                // There is no catch for a failed connection or query: it goes to the caller, which
+                // must not take a liability it could not read for a liability of 0.
+                objCmd.Dispose();
                 objConn.Close();
                 objConn.Dispose();
-                objCmd.Dispose();
-                return dblAmount;
-            }
-
-            catch
-            {
-                objConn.Close();
-                objConn.Dispose();
-                objCmd.Dispose();
-                return dblAmount;
             }
         }
 
